A remark element always hands out an expression context that matches its text case-sensitively and never creates variables automatically. Both choices are fixed, so an application whose remarks are typed with inconsistent capitals, or whose expressions rely on variables being created on demand, has to adjust every context after receiving it, and cannot do so when something else asks for the context. Let the application choose each behaviour separately on the remark itself. Remarks nobody configures must behave exactly as today, and the choices must apply at run time only, leaving saved documents unchanged.

CreateExpressionContext makes a new ExpressionContext on every call, hands it the remark's Text, then assigns the literal true to TextCaseSensitive and the literal false to AutoCreateVariables. Nothing on the element influences those two assignments. The context type clearly supports both behaviours, since it has settable members for them, but the remark decides once for everybody.

A caller that holds the returned context can still overwrite the two members, so the gap is easy to miss. It shows when the caller is not the one asking. The method is an override and is marked EditorBrowsableState.Never, which suggests that it is mostly called by the expression machinery and seldom by application code. An application that only has the remark then has no point at which to step in. Even where it does, the adjustment must be repeated for every context, because each call returns a fresh one.

The natural home for the choice is therefore the element, read at the moment a context is built. I add two public boolean properties, ExpressionTextCaseSensitive and ExpressionAutoCreateVariables, and let the method assign from them in place of the literals. The prefix says what they govern: they do not touch how the Text property itself stores or returns anything, and a bare TextCaseSensitive on the remark could be read that way.

An alternative is an overload of CreateExpressionContext taking the two values. That would serve only callers who create the context themselves, and they are already able to set its members afterwards. A subclass overriding the method would work too, but documents are filled with plain XTextRemarkElement instances when they are read, so a subclass would not reach the remarks that come from a loaded document. Properties on the existing class cover both situations.

Defaults need some care. Case matching is on today and variable creation is off, so the properties have to report true and false on an untouched remark. For the first I keep the field inverted, as _ExpressionTextIgnoreCase, so that a zeroed field means case-sensitive. This matters because I also mark both fields NonSerialized: if a remark is restored by a runtime formatter, field initialisers do not run and the skipped fields come back as false. With a field holding true for case-sensitive, such a remark would silently become case-insensitive.

Storage is the other constraint. The document reader fills Height, Resizeable, Text and Width on a remark, and it knows nothing of these options. Adding them to the saved form would mean a format decision that this need does not call for. A public read-write property would be picked up by XmlSerializer by default, so both properties carry XmlIgnore. The consequence is that an application has to set its choice again after loading a document, and the comments say that the options are not stored.

For the same reason I set Browsable to false on both. A user who changed a value in a property grid would reasonably expect it to survive a save, and it would not. They are settings for application code, so I keep the DCPublishAPI marking that Text carries, which presumably flags members meant for outside use.

Take a remark whose Text is "Check Dose". Under the present lines the context gets that text, TextCaseSensitive true and AutoCreateVariables false, whatever the application wants. Under the new lines an untouched remark gives the same three values. After ExpressionTextCaseSensitive is set to false, the next context has TextCaseSensitive false, with AutoCreateVariables still false, so an expression looking for "dose" should probably match. Setting only ExpressionAutoCreateVariables to true gives true for both members, since the case choice is left alone.

Two edge cases follow from how the method works. A remark with no text still passes null on as the context's Text, because that assignment is not altered. A context that has already been handed out keeps the values it was built with; changing an option affects only later calls. That is the sensible outcome for an object the caller now owns, and I state it in the property comments so nobody expects a live link. The comments that describe fixed behaviour, in the file header and on the method, have to be brought into line as well.

A test should pin the defaults first: a new remark yields TextCaseSensitive true and AutoCreateVariables false. Then it should flip each option alone and check that only the matching member moves, and flip it back to catch a mistake in the inverted field. It should also check that a context obtained before a flip is untouched by it. Last, serialising a remark with both options changed should produce the same XML as one with neither changed. Whether copying a remark carries the options along depends on the base class and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines a remark element on top of the object element: it keeps its remark text in its own
- * field, always reports itself as fixed size, and builds expression contexts from that text. The
+ * field, always reports itself as fixed size, and builds expression contexts from that text, with
+ * two run-time options for case matching and variable creation that are never stored. The
  * Width and Height overrides only forward to the base, adding publishing, browsing and XML
  * attributes.
  */
@@ -24,16 +25,18 @@
 	public class XTextRemarkElement : XTextObjectElement
 	{
 		/// <summary>
-		/// Each call returns a new context over the remark text, matched case-sensitively, with
-		/// automatic variable creation turned off.
+		/// Each call returns a new context over the remark text. Case matching and automatic
+		/// variable creation follow ExpressionTextCaseSensitive and ExpressionAutoCreateVariables;
+		/// unless those are set, the text is matched case-sensitively and automatic variable
+		/// creation is turned off.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never)]
 		public override RenraNia.Common.ExpressionContext CreateExpressionContext()
 		{
 			RenraNia.Common.ExpressionContext context = new RenraNia.Common.ExpressionContext();
 			context.Text = this.Text;
-			context.TextCaseSensitive = true;
-			context.AutoCreateVariables = false;
+			context.TextCaseSensitive = this.ExpressionTextCaseSensitive;
+			context.AutoCreateVariables = this.ExpressionAutoCreateVariables;
 			return context;
 		}
 
@@ -63,6 +66,16 @@
 		private string _Text=null;
 
 		/// <summary>
+		/// Kept inverted so that a field left at false, as after deserialization, still means
+		/// case-sensitive matching.
+		/// </summary>
+		[NonSerialized]
+		private bool _ExpressionTextIgnoreCase=false;
+
+		[NonSerialized]
+		private bool _ExpressionAutoCreateVariables=false;
+
+		/// <summary>
 		/// Reads and writes only the local field, which starts null, not any base storage.
 		/// </summary>
 		[DCPublishAPI]
@@ -81,6 +94,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether expression contexts created from now on match the remark text case-sensitively.
+		/// The default is true. Not stored with the document.
+		/// </summary>
+		[DCPublishAPI]
+		[Browsable( false)]
+		[XmlIgnore]
+		public bool ExpressionTextCaseSensitive
+		{
+			get
+			{
+				return !this._ExpressionTextIgnoreCase;
+			}
+			set
+			{
+				this._ExpressionTextIgnoreCase = !value;
+			}
+		}
+
+		/// <summary>
+		/// Whether expression contexts created from now on create variables automatically.
+		/// The default is false. Not stored with the document.
+		/// </summary>
+		[DCPublishAPI]
+		[Browsable( false)]
+		[XmlIgnore]
+		public bool ExpressionAutoCreateVariables
+		{
+			get
+			{
+				return this._ExpressionAutoCreateVariables;
+			}
+			set
+			{
+				this._ExpressionAutoCreateVariables = value;
+			}
+		}
+
 		public XTextRemarkElement()
 		{
 		}
